While the USB detector is paused, it still receives plug and unplug notifications for the device but throws them away. If the device is unplugged during a pause, nothing says so after monitoring resumes, and the application keeps acting on an outdated picture until the next plug or unplug.

Please add an opt-in setting on the control that makes resuming report the most recent attach or removal that happened during the pause, through the existing events. One report per pause is enough. It must be off by default, so that existing users of the control see no difference.

The pause is a plain flag. PauseMonitoring sets paused to true, and the two raise methods test it together with the null check on their event. When the flag is set, the condition is false and the method falls through without doing anything. ResumeMonitoring only sets the flag back to false. The comment on the field says notifications are still received and parsed during a pause, so the information does reach the control; it is lost at the very last step.

That matters because the control reports changes, not state. Suppose the device is attached, monitoring is paused, the device is unplugged and monitoring resumes. Under the present lines RaiseDeviceRemovedEvent runs with paused true and raises nothing, and the later resume raises nothing either. A subscriber goes on believing the device is there. With the option on, the removal is remembered, and ResumeMonitoring raises OnDeviceRemoved once. With the option off, the result is the same silence as now.

I want to remember only the last change, not a queue. Replaying every change would hand a subscriber an attach for a device that may already be gone again, and only the last one describes the present. So for an attach followed by a removal during one pause, the subscriber gets a single OnDeviceRemoved. For a removal followed by an attach it gets a single OnDeviceAttached, even though the device was present before the pause as well. I think that second report is right: a port opened before the replug is probably no longer usable, so cancelling the two out would hide something a subscriber may need to act on.

The other route would be to have ResumeMonitoring call IsConnected and compare the answer with a remembered state. I reject that because the check works by opening a USB port, which is a heavy side effect for a resume and could collide with a port the application already holds. It would also miss the replug case, since the device is present both before and after. The notifications already carry what is needed.

The recording belongs in the two raise methods, since that is where the pause is decided today. Each gets a branch that stores the change when paused, and otherwise raises the event if there is a subscriber, exactly as before. Recording happens whatever the option says, and the option is consulted only on resume. It can therefore be switched on in the middle of a pause and still cover what came earlier in it.

Ordering inside ResumeMonitoring needs care. The flag has to go to false before anything is raised, or the raise method would just record the change again. The stored change also has to be cleared before the event goes out, because a handler may well call PauseMonitoring itself, and anything recorded from then on must not be wiped or mixed with the old value. Calling ResumeMonitoring twice in a row then reports once. StartMonitoring ends a pause too, so it should discard whatever was stored; otherwise an old change could surface at a much later resume. One consequence for anyone who enables the option is that the event arrives during the ResumeMonitoring call itself, on the calling thread.

The main form subscribes to both events and uses both PauseMonitoring and ResumeMonitoring, so an extra event on resume would be a real behaviour change for it. That is why the setting starts as false. As this is a control placed through the designer, a public property will show up there; marking its default value keeps the designer from writing a redundant assignment, at the cost of importing System.ComponentModel. The comments that describe pausing also need to mention the remembered change.

A test should pin down the silent default, a removal during a pause reported once with the option on, both two-change orders giving only the last, no report when nothing happened, and no stale report after StartMonitoring. It should also cover a handler that pauses again from within the event.

@@ -3,10 +3,12 @@
  * OnDeviceAttached or OnDeviceRemoved for the device whose interface path carries
  * VID_1207&PID_1007. StartMonitoring registers the control's window handle for these
  * notifications. WndProc routes WM_DEVICECHANGE to OnDeviceChange, which reads the broadcast
- * structure, filters by device ID and raises events unless paused. IsConnected checks presence
- * separately by opening a USB port.
+ * structure, filters by device ID and raises events unless paused. ResumeMonitoring can report
+ * the last change missed while paused. IsConnected checks presence separately by opening a USB
+ * port.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -26,14 +28,30 @@
         public event EventHandler OnDeviceRemoved;
 
         /// <summary>
-        /// When true, notifications are still received and parsed, but no event is raised; Windows
-        /// registration is left in place.
+        /// When true, notifications are still received and parsed, but no event is raised and only
+        /// the last change is remembered; Windows registration is left in place.
         /// </summary>
         bool paused;
 
+        private enum MissedChange { None, Attached, Removed }
+        MissedChange missedChange = MissedChange.None;
+        bool reportMissedChange;
+
+        /// <summary>
+        /// When true, ResumeMonitoring raises the event for the last attach or removal that came
+        /// while paused. When false, the default, such changes are dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportMissedChange
+        {
+            get { return reportMissedChange; }
+            set { reportMissedChange = value; }
+        }
+
         public void StartMonitoring()
         {
             paused = false;
+            missedChange = MissedChange.None;
             RegisterDeviceNotification();
         }
 
@@ -45,12 +63,28 @@
         public void ResumeMonitoring()
         {
             paused = false;
+
+            // Cleared before raising, so a handler that pauses again starts with nothing missed.
+            MissedChange change = missedChange;
+            missedChange = MissedChange.None;
+            if (reportMissedChange && change == MissedChange.Attached)
+            {
+                RaiseDeviceAttachedEvent();
+            }
+            else if (reportMissedChange && change == MissedChange.Removed)
+            {
+                RaiseDeviceRemovedEvent();
+            }
         }
 
 
         private void RaiseDeviceAttachedEvent()
         {
-            if (OnDeviceAttached != null && !paused)
+            if (paused)
+            {
+                missedChange = MissedChange.Attached;
+            }
+            else if (OnDeviceAttached != null)
             {
                 OnDeviceAttached(this, new EventArgs());
             }
@@ -58,7 +92,11 @@
 
         private void RaiseDeviceRemovedEvent()
         {
-            if (OnDeviceRemoved != null && !paused)
+            if (paused)
+            {
+                missedChange = MissedChange.Removed;
+            }
+            else if (OnDeviceRemoved != null)
             {
                 OnDeviceRemoved(this, new EventArgs());
             }
